A minus sign that opens a formula or a parenthesised group only works when a number follows it directly. Formulas such as -a*3+1, -(2+3) or ( -5) should evaluate with ordinary arithmetic meaning, so that users need not rewrite them as 0-a. Existing formulas must keep their results.

The branch that reads numbers also takes a '-' at index 0 or one directly after '('. It hands either straight to GetNumbers and writes whatever comes back as one operand. That suits "-5", but in "-(2+3)" or "-a" no digit follows the sign, so GetNumbers probably returns a bare "-". That then sits in the postfix list ahead of its operand and most likely gets evaluated as a subtraction with nothing beneath it. The test for a leading sign also looks only at the character immediately before, so the '-' in "( -5)" or " -5" is not recognised as a sign, even though the loop skips spaces everywhere else.

A leading minus in front of something other than a number is the same as subtracting that something from zero. So I write a 0 operand and push "-" on the operator stack, which lets the existing precedence handling do the rest. "-(2+3)" becomes 0|2|3|+|-| and gives -5. With a equal to 2, "-a*3+1" becomes 0|a|3|*|-|1|+| and gives -5 as well, because the product is taken before the subtraction. Teaching GetNumbers to read names or groups would mix two jobs, and a separate negation operator would need its own rank and evaluation step.

When a digit follows the sign directly, the number must stay a single token, so "-5" still goes through GetNumbers. The same goes for a '.', so "-.5" keeps its present path. "- 5" takes the new path and gives 0 - 5. The sign check moves into a small helper that walks back over spaces and accepts only the start of the text or a '('. In "a -3" it stops at the a, so that minus stays an ordinary subtraction. A sign right after another operator, as in "2*-a", is left alone: the zero trick would be wrong there, since subtraction ranks below multiplication.

Callers assign formulas containing names and calls, such as "F(2)*3+1", and neither has a leading minus, so they follow the same route as before. Tests should pin down "-(2+3)" as -5, "4-(-(1+2))" as 7, "( -5)+2" and "- 5+2" as -3, a negated name through the Variable event, and "-5+2" and "-.5" as guards for the number path.

@@ -79,8 +79,17 @@
             {
                 if (Expression[i] == ' ') { i++; continue; }
                 else if (Expression[i].ToString() == "(") { ss.Push("("); i++; continue; }
-                else if (char.IsNumber(Expression[i]) || (i == 0 && Expression[i] == '-') || (i > 0 && Expression[i] == '-' && Expression[i - 1] == '('))
-                {
+                else if (char.IsNumber(Expression[i]) || IsLeadingMinus(Expression, i))
+                {
+                    if (Expression[i] == '-' && !(i + 1 < Expression.Length && (char.IsNumber(Expression[i + 1]) || Expression[i + 1] == '.')))
+                    {
+                        // A sign before a name, a call or a group is taken as "0 -", so "-(2+3)"
+                        // becomes 0|2|3|+|-| = -5.
+                        outS += "0|";
+                        ss.Push("-");
+                        i++;
+                        continue;
+                    }
                     outS += GetNumbers(Expression, ref i) + "|";
 
                 }
@@ -223,6 +232,20 @@
             return outn;
         }
 
+        /// <summary>
+        /// True when index stands on a '-' that opens the expression or a group, with nothing but
+        /// spaces between it and the start or the '('.
+        /// </summary>
+        private static bool IsLeadingMinus(string expression, int index)
+        {
+            if (expression[index] != '-')
+                return false;
+            index--;
+            while (index >= 0 && expression[index] == ' ')
+                index--;
+            return index < 0 || expression[index] == '(';
+        }
+
         private static bool IsRelatOpt(char p)
         {
             switch (p)
